When a formula ends a sentence or stands inside round brackets, the full stop or closing bracket after it becomes part of the interactive element whenever that character is also a formula character. Callers have no way to prevent this, so the element can carry a wrong target.

Let callers of the formula count and of the text processing optionally name characters that must not end a formula. Those characters should stay in the text as ordinary characters. A closing round bracket whose opening partner lies inside the formula must stay, and a marker followed only by such characters is no formula. Calls that name no characters must behave as today.

The scan in ProcessText treats a formula as a marker plus every formula character that follows it. It ends the slice in one of two ways. If the character at endSearchAt is still a formula character, the slice runs up to and including j. If a non-formula character turns up after at least one formula character, the slice ends at j - 1. Neither branch looks at which character comes last.

That is a weakness for prose. A character such as a full stop or a closing bracket can be legitimate inside a formula and still be mere punctuation when it comes last. IsFormulaChar answers only whether a single character belongs to the allowed set, and it knows nothing about position. So if the full stop is in that set, a formula at the end of a sentence absorbs it, and the element built from the slice probably gets a target with a stray character at its end.

Here is a concrete case. Let M: stand for a two-character marker and suppose the full stop is a formula character. In "see M:ab." the marker covers indexes 4 to 5, the letters sit at 6 and 7, and the full stop is at 8. There is no later marker, so endSearchAt is s.Length - 1, which is 8. The scan reaches j = 8 with c true and creates the slice 4 to 8, which is "M:ab.". With the full stop named as a trailing character, the slice should be 4 to 7, which is "M:ab".

The obvious alternative is to take such characters out of the set that IsFormulaChar consults. That would cut a formula at the first inner full stop instead of only at its end, and it would change the result for every caller. The decision depends on position, so it belongs after the run has been found, where the last index is known.

I also do not want to hard-code a punctuation list. Whether a final full stop or comma means something depends on the documents, and existing output should not shift. An optional trailingChars parameter, null by default, on both CountFormulas and ProcessText leaves that choice to the caller. EmailDocumentLoader calls FormulaProcessor.CountFormulas(document) with one argument, so that call still compiles and gets the untrimmed result. Both methods are internal, so changing their signatures is not a concern for outside assemblies.

Both branches that create a slice need the same treatment, because a run can end at the search limit or at a non-formula character. "M:ab. Next" shows the second case: if the space is not a formula character, the scan stops there and the slice ends on the full stop just before it. I therefore route both branches through one helper, AddFormula, which takes the marker's start and end and the last index of the run. It receives plain integers, so it does not depend on the element type of the marker list.

The trimming itself walks backwards from the last index while the character is in trailingChars, and it never goes below the first index after the marker. Several trailing characters in a row, such as "...", are all dropped, and a full stop in the middle of the formula is never reached once a character outside the set stops the walk. With null or an empty string the helper returns the last index unchanged. Both branches only ever pass an index beyond the marker's end, so every slice that is added today is still added in that case.

Round brackets need one extra rule, since formulas often end in a bracket of their own. Take "(M:f(a))" with ")" as the trailing character, and suppose both brackets are formula characters. The marker covers 1 to 2, the inner brackets sit at 4 and 6, and the outer closing bracket is at 7. Today the slice is 1 to 7, so it includes the outer bracket. Trimming blindly would remove both closing brackets and leave "M:f(a", which is worse than the present result. ClosesBracket counts backwards from the bracket in question: the one at 7 finds no free opening bracket after the marker and goes, while the one at 6 pairs with index 4 and stays. The slice becomes 1 to 6, "M:f(a)".

I limit this pairing to round brackets. A caller who names a square or curly bracket gets plain trimming for it, which is easy to explain and can be extended later if a need appears.

Trimming can also use up the whole run. In "M:." the marker covers 0 to 1 and the full stop is at 2, so today this yields the slice 0 to 2 and counts as one formula. With the full stop named, the walk ends at index 1, which is not beyond the marker's end, and AddFormula adds nothing. This matches the existing rule that a marker with no characters after it is dropped. ProcessText returns lexicalOpeningTags.Count, so such a marker no longer counts, and the sum in CountFormulas falls accordingly for callers who use the option.

The dropped characters must not vanish from the output. The header comment says that the rest of the text is copied unchanged, and the copying probably resumes right after the end of each slice, in which case a shorter slice is enough. I still have to check that, including the case where the next marker follows directly after a trimmed character. The header and the comment above the search limit both describe a slice as the whole run, so they need a sentence about the option.

Tests should pin down ProcessText with and without trailingChars on the same input, checking both the written text and the returned count. Useful cases are a run that ends at the string's end, one that ends at a non-formula character, and one that ends at the next marker. The paired and unpaired brackets and the marker followed only by trailing characters need a case each. A test of CountFormulas with the option should confirm that the set reaches ProcessText.

@@ -3,7 +3,8 @@
  * of formula characters is emitted as a formatted interactive element, and the rest of the text is
  * copied unchanged. CountFormulas walks the document's descendants, calls ProcessText for each
  * such item and sums the counts it returns. ProcessText does the scanning and writes into a writer
- * supplied by the caller.
+ * supplied by the caller. Both methods accept an optional set of trailing characters: a formula
+ * never ends in one of them, and those left out are copied as part of the ordinary text.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 
 internal static class FormulaProcessor
 {
-    internal static int CountFormulas(HtmlExportDocument document)
+    // trailingChars is handed on to ProcessText for every item; see there for its meaning.
+    internal static int CountFormulas(HtmlExportDocument document, string trailingChars = null)
     {
         var nodes = document.GetDocumentInfo().GetDescendants();
 
@@ -29,7 +31,7 @@
             var sb = StringBuilderPool.RentBuilder();
             using (var text = new StringWriter(sb))
             {
-                var c = ProcessText(textElement.GetText2(), text, QuoteStyle.DoubleQuote); text.Flush();
+                var c = ProcessText(textElement.GetText2(), text, QuoteStyle.DoubleQuote, trailingChars); text.Flush();
                 counter += c;
             }
             textElement.SetText(StringBuilderPool.ReturnBuilder(sb));
@@ -38,7 +40,11 @@
         return counter;
     }
 
-    internal static int ProcessText(string s, TextWriter writer, QuoteStyle style)
+    // trailingChars lists formula characters that must not end a formula, such as the full stop
+    // of a sentence. They still count as formula characters anywhere else in the run. A closing
+    // round bracket stays if its opening partner lies inside the formula. With null or an empty
+    // string every run is taken whole.
+    internal static int ProcessText(string s, TextWriter writer, QuoteStyle style, string trailingChars = null)
     {
         if (string.IsNullOrEmpty(s)) throw new ArgumentOutOfRangeException(StringTable.Lookup(678672425), s, StringTable.Lookup(678672422));
         if (writer == null) throw new ArgumentNullException(StringTable.Lookup(678672403));
@@ -65,6 +71,8 @@
             // and a non-formula character at 6. endSearchAt is 6; j = 4 and 5 raise the count to
             // 2; j = 6 fails, so the slice is 2–5. If index 4 failed instead, the tag would be
             // dropped. A tag with no characters before the limit is dropped as well.
+            // AddFormula then takes any trailingChars off the end of the slice, so with that
+            // option the slice can be shorter than the run, or the tag can be dropped.
             int endSearchAt = (i == (openingTags.Count - 1)) ? s.Length - 1 : openingTags[i + 1].GetStart() - 1;
 
             var closingTagsCount = 0;
@@ -74,8 +82,7 @@
 
                 if (c && j == endSearchAt)
                 {
-                    var segment = StringSlice.CreateBetween(s, openingTag.GetStart(), j);
-                    lexicalOpeningTags.Add(segment);
+                    AddFormula(lexicalOpeningTags, s, openingTag.GetStart(), openingTag.GetEnd(), j, trailingChars);
                     break;
                 }
 
@@ -83,8 +90,7 @@
                 {
                     if (!c && closingTagsCount > 0)
                     {
-                        var segment = StringSlice.CreateBetween(s, openingTag.GetStart(), j - 1);
-                        lexicalOpeningTags.Add(segment);
+                        AddFormula(lexicalOpeningTags, s, openingTag.GetStart(), openingTag.GetEnd(), j - 1, trailingChars);
                         break;
                     }
 
@@ -142,6 +148,58 @@
         return lexicalOpeningTags.Count;
     }
 
+    // Adds the slice from the start of the tag to the last character of the formula. Nothing is
+    // added if only trailing characters follow the tag.
+    private static void AddFormula(List<StringSlice> formulas, string s, int tagStart, int tagEnd, int lastIndex, string trailingChars)
+    {
+        var formulaEnd = TrimTrailingChars(s, tagEnd + 1, lastIndex, trailingChars);
+        if (formulaEnd > tagEnd)
+        {
+            formulas.Add(StringSlice.CreateBetween(s, tagStart, formulaEnd));
+        }
+    }
+
+    // Returns the index of the last character to keep, or firstIndex - 1 if none is left.
+    private static int TrimTrailingChars(string s, int firstIndex, int lastIndex, string trailingChars)
+    {
+        if (string.IsNullOrEmpty(trailingChars))
+        {
+            return lastIndex;
+        }
+
+        var end = lastIndex;
+        while (end >= firstIndex && trailingChars.IndexOf(s[end]) >= 0 && !ClosesBracket(s, firstIndex, end))
+        {
+            --end;
+        }
+
+        return end;
+    }
+
+    // True if s[index] is a closing round bracket whose opening partner is at or after firstIndex.
+    private static bool ClosesBracket(string s, int firstIndex, int index)
+    {
+        if (s[index] != ')')
+        {
+            return false;
+        }
+
+        var depth = 0;
+        for (int i = index; i >= firstIndex; --i)
+        {
+            if (s[i] == ')')
+            {
+                ++depth;
+            }
+            else if (s[i] == '(' && --depth == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsFormulaChar(char c)
     {
         return StringTable.Lookup(678674365).IndexOf(c) >= 0;
